When the automatic Windows sign-in page cannot sign someone in, it does not always say why. A visitor whose request carries no user name gets no message, and neither does one whose account lookup or hand-over fails with an error. The pages that do carry a message leave before the fonts are applied. Every stopped sign-in should show a reason in the page's fonts, and a font problem must not hide it. The existing refusal wording and the session values, cookies and transfer address of a successful sign-in must stay as they are. Page_Load should also become easier to follow.

Page_Load has several ways to finish, and only one of them signs the visitor in. The others leave the visitor on this page, where lbMsg is supposed to explain what happened. I want every one of those endings to produce a finished page, meaning a reason in the label and the fonts applied, and today that is true of none of them.

The first gap is the empty identity name. When strUser is "", the method simply returns. Nothing goes into lbMsg, so the visitor sees no reason for still being here. The rule itself is right, because the comment above it says that the process account must not stand in for the visitor. I keep the rule and only give it a voice.

The second gap is the general catch. If the lookup throws, or reading a column from the row fails, the exception goes to the log and the page renders with whatever text was set before it. In most such failures no refusal has been reached yet, so the label has no explanation. The administrator has a log entry, while the person at the browser cannot tell a broken lookup from a page that does nothing.

The third gap is easy to miss. LayUtil.SetFont stands at the end of the try block, after the branch on the account. The disabled, NTLM and unregistered branches all return before it. The successful branch ends in Server.Transfer, which leaves through a ThreadAbortException and skips the call as well. The setting check and the empty name return even earlier. In practice the font call is never reached for a page that a visitor sees.

All three have the same cause: each branch finishes the page by hand, and each does a different part of the job. I could copy the font call in front of every return, but the next refusal would probably forget it again. A single private method, StopSignIn, is the better shape. It takes the message and an optional link text, fills the controls and applies the fonts. Each stopping branch then makes one call.

Another option is to set the fonts later in the page life cycle, in a pre-render override. That would cover every rendered page, but it would do nothing for the two missing messages, and it would split the finishing work between two places. Since every ending that renders this page has to set a reason anyway, the point where the reason is set is the natural home for the fonts too.

The link text needs some care, so the second argument may be null, which means that hlLink keeps the text it already has. The disabled and NTLM refusals pass the same prompt to log in with another user as before, and the unregered case passes its own sentence with the user name. For a failed lookup I pass null. The account has not been refused, so telling the visitor to pick another one would be wrong advice. The setting check and the empty name leave the link alone today, and they continue to.

Moving the font call also changes who catches its exceptions. Today it sits inside the try in Page_Load. From now on it can run for the setting check and the empty name, which happen before that try, and from inside the general catch itself. An exception there would replace a useful message with an error page. StopSignIn therefore sets the texts first, then calls SetFont in its own try and logs a failure in the same form as the existing error entry.

The successful path deserves its own method as well. At present the session values, the two cookies and the transfer address sit inside two nested else blocks, so the reader has to get through the whole hand-over to find the unregistered branch. I move that work to SignIn, which receives the row and the Windows name. Page_Load then holds only the decisions. The session still takes sys_eusername from the row, the cookies keep their values and one-year expiry, and the address is built from the same parts.

The abort needs attention when the transfer moves. Server.Transfer still raises ThreadAbortException, now one call deeper, and SignIn does not catch it. It reaches the dedicated catch in Page_Load, which comes before the general one. That order matters, because the general handler would otherwise treat a normal hand-over as a failure and call StopSignIn. I put a comment in that empty catch, since its reason is no longer a few lines above it.

The test for a usable row is also written twice in a row, with the same three conditions. The first copy only guards a log entry, and the second guards the real work. Folding them together keeps both entries in the same order for a found account, and the else for an unregistered user still belongs to the same condition. It changes no result, and it leaves one place to read.

Two inputs show the difference. With an identity name of "", the present code returns and lbMsg gets no text; afterwards it reads "No Windows user name came with your request, so you could not be logged in." and the fonts are applied. With DOMAIN\ann and a lookup that throws, the present code only logs the exception. Afterwards it logs the same exception and lbMsg says that the login could not be completed because of an error, while the link keeps its text.

One case remains slightly awkward. If the transfer itself fails, the session and cookies have already been set by the time the message appears. That is the order today, and undoing it would be a separate decision, so I leave it. The wording says that the login could not be completed and suggests trying again, which fits both a failed lookup and a failed hand-over.

A test should pin down each ending on its own: the setting not "true", an empty name, a disabled row, a row with sys_ntlmlogin "0", no row, and a throwing lookup. Each should give its message and one font call, with the three existing account refusals keeping their exact texts. Another case should let the font call throw and check that the message survives. For a good row, the test should check the session values, both cookies and the transfer address, and that no failure message is set.

@@ -1,7 +1,8 @@
 /*
  * Signs an end user in from the Windows name that comes with the request. Page_Load stops with a
- * message when the application setting appallowenduserlogin is not exactly "true", and stops
- * silently when there is no signed-in name. Otherwise it keeps the part after the last backslash
+ * message when the application setting appallowenduserlogin is not exactly "true", when there is
+ * no signed-in name, and when the lookup or the transfer fails; StopSignIn sets the text and the
+ * fonts of every such page. Otherwise it keeps the part after the last backslash
  * and looks that name up through UserDA.GetEUserInfo. A disabled account, an account not allowed
  * NTLM sign-in, or no account at all each end with a message in lbMsg and new text in hlLink. A
  * match sets the session's User and Role, writes role and auto cookies, and transfers to
@@ -59,7 +60,7 @@
             // uses the appenduserterm wording.
             if (((this.Application["appallowenduserlogin"] == null) 
                         || (this.Application["appallowenduserlogin"].ToString() != "true"))) {
-                this.lbMsg.Text = (this.Application["appenduserterm"] + " is not allowed to log in.");
+                this.StopSignIn((this.Application["appenduserterm"] + " is not allowed to log in."), null);
                 return;
             }
             LayUtil.LogInfo(LayUtil.LogType.Log, "Getting Logged In User Info", "Started ", System.DateTime.Now);
@@ -78,6 +79,7 @@
             // Without a signed-in Windows user nobody is signed in; the process account is no
             // stand-in for the visitor.
             if ((strUser == "")) {
+                this.StopSignIn("No Windows user name came with your request, so you could not be logged in.", null);
                 return;
             }
             // A name like DOMAIN\ann becomes ann; a name without a backslash stays whole, since
@@ -96,80 +98,101 @@
                             && ((ds.Tables.Count > 0) 
                             && (ds.Tables[0].Rows.Count > 0)))) {
                     LayUtil.LogInfo(LayUtil.LogType.Log, "Found User Info From Database B ", strUser, System.DateTime.Now);
-                }
-                if (((ds != null) 
-                            && ((ds.Tables.Count > 0) 
-                            && (ds.Tables[0].Rows.Count > 0)))) {
                     LayUtil.LogInfo(LayUtil.LogType.Log, "Checking User Info From Database C ", strUser, System.DateTime.Now);
                     // A sys_disabled value of "1" stops sign-in and replaces the link text with a
                     // prompt to sign in as another appuserterm.
                     if ((ds.Tables[0].Rows[0]["sys_disabled"].ToString() == "1")) {
-                        this.lbMsg.Text = "Your login has been disabled. Please contact a ServiceDesk Administrator.";
-                        this.hlLink.Text = ("Please log in with other " + this.Application["appuserterm"]);
+                        this.StopSignIn("Your login has been disabled. Please contact a ServiceDesk Administrator.", 
+                                    ("Please log in with other " + this.Application["appuserterm"]));
                         LayUtil.LogInfo(LayUtil.LogType.Log, "Found User Info From Database Disabled  ", (this.lbMsg.Text + (" -- " + strUser)), System.DateTime.Now);
                         return;
                     }
                     else {
                         // An account whose sys_ntlmlogin is "0" may not sign in this way.
                         if ((ds.Tables[0].Rows[0]["sys_ntlmlogin"].ToString() == "0")) {
-                            this.lbMsg.Text = "Your account is not allowed to log in through NTLM.";
-                            this.hlLink.Text = ("Please log in with other " + this.Application["appuserterm"]);
+                            this.StopSignIn("Your account is not allowed to log in through NTLM.", 
+                                        ("Please log in with other " + this.Application["appuserterm"]));
                             LayUtil.LogInfo(LayUtil.LogType.Log, "Found User Info From Database NTLM  ", (this.lbMsg.Text + (" -- " + strUser)), System.DateTime.Now);
                             return;
                         }
                         else {
-                            LayUtil.LogInfo(LayUtil.LogType.Log, "Logging Started ", strUser, System.DateTime.Now);
-                            // The session takes the account's sys_eusername from the row, not the
-                            // Windows name.
-                            Session["User"] = ds.Tables[0].Rows[0]["sys_eusername"].ToString();
-                            Session["Role"] = "enduser";
-                            string strForm = "";
-                            string strBrand = "";
-                            if ((this.ViewState["form"] != null)) {
-                                strForm = this.ViewState["form"].ToString();
-                            }
-                            if ((this.ViewState["brand"] != null)) {
-                                strBrand = this.ViewState["brand"].ToString();
-                            }
-                            System.DateTime dtNow = System.DateTime.Now;
-                            System.DateTime dtExpire = dtNow.AddYears(1);
-                            // Both cookies, role=euser and auto=ntlm, expire one year from now.
-                            System.Web.HttpCookie myCookie = new System.Web.HttpCookie("role", "euser");
-                            myCookie.Expires = dtExpire;
-                            Response.Cookies.Add(myCookie);
-                            myCookie = new System.Web.HttpCookie("auto", "ntlm");
-                            myCookie.Expires = dtExpire;
-                            Response.Cookies.Add(myCookie);
-                            LayUtil.LogInfo(LayUtil.LogType.Log, "Redirecting Started ", strUser, System.DateTime.Now);
-                            // Only fwd is URL-encoded here; form and brand are passed as they were
-                            // read from the query string.
-                            Server.Transfer(("LoginEUserTrans.aspx?KeepInframe=true&form=" 
-                                            + (strForm 
-                                            + ("&brand=" 
-                                            + (strBrand 
-                                            + ("&fwd=" 
-                                            + Server.UrlEncode(LayUtil.GetQueryString(Request, "fwd"))))))));
-                            // Server.Transfer ends the response with a ThreadAbortException, which
-                            // the empty catch below passes over without logging it as an error.
-                            LayUtil.LogInfo(LayUtil.LogType.Log, "Redirected End ", strUser, System.DateTime.Now);
+                            this.SignIn(ds.Tables[0].Rows[0], strUser);
                         }
                     }
                 }
                 else {
-                    this.lbMsg.Text = "You\'re not registered. Please check with administrator EE";
-                    this.hlLink.Text = ("\'" 
-                                + (strUser + ("\' is not registered. Please log in with other " + this.Application["appuserterm"])));
+                    this.StopSignIn("You\'re not registered. Please check with administrator EE", 
+                                ("\'" 
+                                + (strUser + ("\' is not registered. Please log in with other " + this.Application["appuserterm"]))));
                     LayUtil.LogInfo(LayUtil.LogType.Log, "Checking Database ...: ", (this.lbMsg.Text + (" -- " 
                                     + (strUser + "\n\n"))), System.DateTime.Now);
                     return;
                 }
+            }
+            catch (System.Threading.ThreadAbortException) {
+                // The transfer in SignIn ends the response this way; it is not a failure.
+            }
+            catch (System.Exception eErr) {
+                // Any other failure is logged and reported. The account was not refused, so the
+                // link text stays as it is.
+                LayUtil.LogInfo(LayUtil.LogType.Err, "Error :  ", eErr.ToString(), System.DateTime.Now);
+                this.StopSignIn("Your login could not be completed because of an error. Please try again or contact an administrator.", null);
+            }
+        }
+        
+        /// <summary>
+        /// SignIn fills the session from the account's row, writes the cookies and transfers to
+        /// LoginEUserTrans.aspx.
+        /// </summary>
+        private void SignIn(System.Data.DataRow drUser, string strUser) {
+            LayUtil.LogInfo(LayUtil.LogType.Log, "Logging Started ", strUser, System.DateTime.Now);
+            // The session takes the account's sys_eusername from the row, not the Windows name.
+            Session["User"] = drUser["sys_eusername"].ToString();
+            Session["Role"] = "enduser";
+            string strForm = "";
+            string strBrand = "";
+            if ((this.ViewState["form"] != null)) {
+                strForm = this.ViewState["form"].ToString();
+            }
+            if ((this.ViewState["brand"] != null)) {
+                strBrand = this.ViewState["brand"].ToString();
+            }
+            System.DateTime dtExpire = System.DateTime.Now.AddYears(1);
+            // Both cookies, role=euser and auto=ntlm, expire one year from now.
+            System.Web.HttpCookie myCookie = new System.Web.HttpCookie("role", "euser");
+            myCookie.Expires = dtExpire;
+            Response.Cookies.Add(myCookie);
+            myCookie = new System.Web.HttpCookie("auto", "ntlm");
+            myCookie.Expires = dtExpire;
+            Response.Cookies.Add(myCookie);
+            LayUtil.LogInfo(LayUtil.LogType.Log, "Redirecting Started ", strUser, System.DateTime.Now);
+            // Only fwd is URL-encoded here; form and brand are passed as they were read from the
+            // query string.
+            Server.Transfer(("LoginEUserTrans.aspx?KeepInframe=true&form=" 
+                            + (strForm 
+                            + ("&brand=" 
+                            + (strBrand 
+                            + ("&fwd=" 
+                            + Server.UrlEncode(LayUtil.GetQueryString(Request, "fwd"))))))));
+            // Server.Transfer ends the response with a ThreadAbortException, which the empty catch
+            // in Page_Load passes over without logging it as an error.
+            LayUtil.LogInfo(LayUtil.LogType.Log, "Redirected End ", strUser, System.DateTime.Now);
+        }
+        
+        /// <summary>
+        /// StopSignIn finishes the page for a visitor who stays on it: strMessage goes to lbMsg,
+        /// strLink replaces the text of hlLink unless it is null, and the fonts are set.
+        /// </summary>
+        private void StopSignIn(string strMessage, string strLink) {
+            this.lbMsg.Text = strMessage;
+            if ((strLink != null)) {
+                this.hlLink.Text = strLink;
+            }
+            try {
                 LayUtil.SetFont(this.form1, this.Application);
             }
-            catch (System.Threading.ThreadAbortException) {
-            }
             catch (System.Exception eErr) {
-                // Any other failure is logged, and the page renders with whatever text was set
-                // before it.
+                // The message matters more than its font, so the page still renders.
                 LayUtil.LogInfo(LayUtil.LogType.Err, "Error :  ", eErr.ToString(), System.DateTime.Now);
             }
         }
